The rod's sound gets quieter for good after the first ram with the attached rod. That ramming sequence turns the rod's AudioSource down step by step and never turns it back up, so it ends at half volume. From then on, every sound the rod plays stays at that level: the waiting sound and the whole detached-rod sequence. The same happens if the object is disabled partway through. The rod should return to its normal loudness once a sequence is over or cut short. The attached sequence should still sound as it does today.

The attached-rod sequence in zvuci uses the AudioSource volume as part of its sound. It sets the volume to 1, then 0.8 before the first nabijanje, then 0.5 right after the second strike and again before the third. The last statements play the final nabijanje and clear animRun, and that is where the coroutine ends. Nothing afterwards restores the volume. The rod's source is therefore left at 0.5 after the first complete attached ram and stays there.

This matters because the same source plays everything else on the rod. GunStock plays cekaj through rodAudio.PlayOneShot when something is busy. The detached branch plays cekaj when musketRot is false. zvuciNapoleon plays izvlacenje, prvoNab, two nabijanje strikes and uvlacenje. All of them go through rodAudio with no volumeScale, so they inherit whatever volume zvuci left behind. Take an AudioSource at the default volume of 1. One attached ram followed by a detached ram currently plays the whole detached sequence at 0.5, while a detached ram on a fresh scene plays it at 1. Only zvuci itself looks fine, because its first step overwrites the volume.

A second path leads to the same stuck state. OnEnable clears animRun so that a sequence cut short by disabling the object cannot leave GunStock locked on cekaj. The coroutine stops when the object is disabled, though. If that happens after the 0.8 or 0.5 step, the volume stays lowered, and OnEnable does nothing about it.

The fix needs a reference level to return to. The natural choice is the volume the AudioSource has when Start runs, which is the value set in the inspector. Start already fetches rodAudio there, so I store that volume in a private field right after the lookup. I add a small private method that puts the source back to the stored level and does nothing while rodAudio is still null. The guard is needed for a real reason. Unity calls OnEnable before Start on the first enable, so on that call rodAudio has not been assigned yet. On later enables it has been, and the method undoes whatever an interrupted sequence left.

The delicate part is restoring the volume at the end of zvuci. AudioSource.volume applies to one-shots that are still playing, not just to new ones. If I set the level back right after the last PlayOneShot(nabijanje), the final strike would jump from 0.5 to full volume while it rings. That would change how the attached sequence sounds, which the task rules out. So the coroutine still clears animRun at the same moment as today. The fields' doc on the cek delays says the sequence lasts 0.63 s with defaults, and that stays true for animRun. Only then does the coroutine wait for nabijanje.length and raise the volume.

During that wait a new sequence may start, since animRun is already false. The coroutine then raises the volume only if animRun is still false at that point. If a new zvuci has begun, it has set its own volume and will restore it at its own end. If a new zvuciNapoleon has begun, that sequence needs the normal level anyway. I considered delaying the clearing of animRun until the clip ends instead. That would lengthen the lockout that GunStock, DragBall, DragBarut and rifleRotate all check against sipkaFlint.animRun, which changes timing the rest of the program probably relies on.

For the same reason zvuciNapoleon restores the level as its first step, before izvlacenje. A detached ram started inside the short tail after an attached one then plays at full level instead of 0.5. The cost is that the tail of the previous strike gets louder for a moment. I accept that over playing a whole sequence too quietly.

I also change the first step of zvuci from the literal 1f to the stored level, so the attached sequence starts from the same reference it returns to. With the usual source volume of 1 this is identical. The 0.8 and 0.5 steps stay absolute, as they are today, so the attached sequence sounds exactly as before.

I leave the cekaj calls in GunStock alone. When cekaj plays because this script's animRun is set, zvuci is running and the lowered volume belongs to that sequence. When it plays because of DragBarut.animRun or DragBall.animRun, or in the detached branch, the volume has already been restored, except within the brief ring-out window. Scaling cekaj with PlayOneShot's volumeScale to cancel the sequence volume would need factors above 1, so I do not go that way.

An example with the source at 0.7 in the inspector. Today an attached ram sets 1, 0.8 and 0.5 and ends at 0.5. A later press with sipkaOdvojena true and musketRot false plays cekaj at 0.5. With the new code the attached ram sets 0.7, then 0.8 and 0.5 as before, clears animRun at 0.63 s with the default delays, and returns to 0.7 about nabijanje.length later. The same press then plays cekaj at 0.7. If the object is disabled at 0.3 s, after the 0.5 step, the next OnEnable clears animRun as before and now also puts the volume back to 0.7.

One edge case remains. A new attached ram could both start and finish inside the wait of an older coroutine, which would have to be shorter than nabijanje.length. The older coroutine would then see animRun false and restore the level while the newer strike still rings. Because the sequence alone lasts 0.63 s, this needs an unusually long clip, and the only effect would be a louder tail.

A test should pin down three things. After a full attached ram and its clip length, the volume equals the value from Start. A zvuciNapoleon started right after an attached ram runs at that value. Disabling and re-enabling midway through zvuci restores the volume as well as clearing animRun. The existing expectations, such as the nabijanje sound and rodRammed being set to true on a complete charge, must stay unchanged, because neither rodRammed nor the sound order changes.

@@ -28,6 +28,11 @@
     public static bool animRun;
 
     private AudioSource rodAudio;
+    /// <summary>
+    /// Volume the AudioSource had when Start ran; zvuci lowers the volume step by step and the rod
+    /// returns to this level once a sequence is over or cut short.
+    /// </summary>
+    private float rodVolume = 1f;
     public AudioClip izvlacenje;
     public AudioClip prvoNab;
     public AudioClip nabijanje;
@@ -53,8 +58,10 @@
 	void OnEnable ()
 	{
         // Clearing the flag here means a sequence whose final step never ran cannot leave GunStock
-        // stuck on the cekaj sound.
+        // stuck on the cekaj sound, and restoring the volume means it cannot leave the rod quiet.
+        // On the very first enable Start has not run yet, so VratiJacinu does nothing then.
         animRun = false;
+        VratiJacinu();
         GetComponent<Animator>().Play("sipkaIdle");
         // Zrno is looked up again on every enable; if GameObject.Find returns null, the next line
         // throws.
@@ -72,6 +79,18 @@
         {
             ZrnoSR.enabled = false;
             Debug.Log(" ISKLJUCEN ZRNO SPRITE");
+        }
+    }
+
+    /// <summary>
+    /// Puts the AudioSource back to the volume it had when Start ran. Does nothing before Start has
+    /// looked up the AudioSource.
+    /// </summary>
+    void VratiJacinu()
+    {
+        if (rodAudio != null)
+        {
+            rodAudio.volume = rodVolume;
         }
     }
 	/// <summary>
@@ -83,6 +102,7 @@
         animRun = false;
         prstDole = false;
         rodAudio = GetComponent<AudioSource>();
+        rodVolume = rodAudio.volume;
 
         gauge1 = GameObject.Find("Gauge1");
         gauge1anim = gauge1.GetComponent<Animator>();
@@ -204,6 +224,9 @@
     /// </summary>
     IEnumerator zvuciNapoleon()
     {
+        // An attached sequence that has only just ended may still hold the source at its lowered
+        // level, so this sequence starts from the normal one.
+        VratiJacinu();
         rodAudio.PlayOneShot(izvlacenje);
 
         yield return new WaitForSeconds(0.5f);
@@ -232,12 +255,13 @@
 
     /// <summary>
     /// With default waits: nabijanje at 0.1 s, sprite hidden at 0.2 s, then nabijanje at 0.23, 0.53
-    /// and 0.63 s, where animRun is cleared.
+    /// and 0.63 s, where animRun is cleared. The volume goes back to the level it had at Start once
+    /// the last nabijanje has had time to finish, unless a new sequence has begun by then.
     /// </summary>
     IEnumerator zvuci()
     { 
 
-        rodAudio.volume = 1f;
+        rodAudio.volume = rodVolume;
         yield return new WaitForSeconds(cek1);
 
         rodAudio.volume = 0.8f;
@@ -257,6 +281,15 @@
 
         rodAudio.PlayOneShot(nabijanje);
         animRun = false;
+
+        // The last strike is still ringing on this source and the volume applies to it as well, so
+        // the level is raised only after the clip has had time to finish. A sequence started in the
+        // meantime sets its own volume and is left alone.
+        yield return new WaitForSeconds(nabijanje.length);
+        if (!animRun)
+        {
+            VratiJacinu();
+        }
 
     }
 
